The title-scene tests read the cursor position through a helper that returns only the first cell whose cursor object is active. A stale cursor left on a later cell after a move or a hover therefore goes unnoticed everywhere except the opening check. XboxOne navigation is also covered by a single up-press tacked onto the end of the opening test. I want every cursor check to confirm there is exactly one cursor, not just the first one found. I also want XboxOne wrapping, held-direction stops and selection covered in a test of their own.

Today the tests learn where the cursor is through `Cursor`, which is `System.Array.Find(Cells, ...)` over the cursor objects. That is the first cell, in `Cells` order, whose `"<cell>Cursor"` object is active. The comment on `Cells` already says the order matters for exactly this reason. The consequence is a blind spot. If the cursor moves from a later cell to an earlier one and the later cell's cursor object stays active, `Cursor` still reports the earlier cell and the assertion passes.

The navigation test shows this concretely. It presses up from ArtWork to reach Quit, then presses down and asserts `Assert.Equal("ArtWork", Cursor)`. Suppose the scene forgot to deactivate `QuitCursor`. Then `ArtWorkCursor` and `QuitCursor` would both be active, `Cursor` would find ArtWork first, and the check would pass. The same holds at the end of that test, where holding up from Quit lands on ArtWork. Only the opening test guards against it, with an inline `Assert.All` over every cell. That guard runs once, before any input has happened.

The fix I want is a pair of helpers. `ActiveCursors` collects every cell whose cursor object is active, using `System.Array.FindAll` with the same predicate `Cursor` uses, so it returns the cells in `Cells` order. `AssertCursorOn(cell)` first asserts `Cursor` equals the cell, then asserts `ActiveCursors` has exactly one element via `Assert.Single`.

Together those two checks mean the one active cursor is the expected one. If the first active cursor is the cell and there is only one active cursor, nothing else can be lit. I keep `Cursor` in the helper rather than comparing `ActiveCursors` against a one-element array directly. A wrong position then still fails with a readable "expected Credit, actual Quit" message, and an extra cursor fails separately as a count problem. It also keeps `Cursor` in use, along with the order comment on `Cells` that explains it.

I considered sprinkling `Assert.Single(ActiveCursors)` after each existing `Assert.Equal(..., Cursor)` instead. That doubles every cursor check and makes it easy to forget one. The existing `Assert.All` form is precise, but it is long and awkward to repeat after every input. A single assertion helper used everywhere is the shape the file already leans towards: it already has small private helpers like `Shown` and `SpriteOf` that make the assertions read directly.

With `AssertCursorOn` in place, the opening test's two cursor lines collapse into one call. The pair is `Assert.Equal("ArtWork", Cursor)` followed by the commented `Assert.All` that exactly one cursor is active and it is ArtWork. Replacing them with `AssertCursorOn("ArtWork")` is at least as strict, because it still fails if any cursor other than ArtWork is lit or if none is.

Every `Assert.Equal(x, Cursor)` in the navigation test becomes `AssertCursorOn(x)`, and so does the one in the hover test. None of these checks loosens. Each now also fails on a leftover cursor. Take the held-down step from ArtWork for 0.45. Today it passes as long as `LanguageCursor` is the first active one. Under the new lines it also fails if `SoundtrackCursor`, passed on the way, was left active.

The hover test gets a little longer, because after a single hover onto Credit from the default position any leftover would sit on ArtWork, which `Cursor` already catches. After hovering Credit, the test hovers Soundtrack. Soundtrack comes before Credit in `Cells`, so a stale `CreditCursor` would be invisible to `Cursor` and only `ActiveCursors` catches it. Then it presses up once and expects ArtWork. That pins down that keyboard navigation continues from the hovered button rather than from wherever the Ui input last left the cursor. It also rests on the file's own test name: hovering a button selects it.

The XboxOne coverage is the other half. Today it sits at the tail of the opening test. That test calls `Start(RuntimePlatform.XboxOne)`, checks that Quit and ScreenMode are hidden, presses up once and expects Credit. So one test name covers two platforms, and the Xbox part checks only a single wrap in one direction.

I move that block into its own fact and keep every check it had: the restart on XboxOne, both `Shown` assertions, and the up-press landing on Credit. Then I extend it along the lines the Windows navigation test already establishes. First, down from Credit should wrap straight to ArtWork, since Quit is hidden. Second, a held direction should stop at the last shown cell.

The numbers for the held direction come from the Windows test. Holding up from Quit for 0.75 walks all four steps back to ArtWork, so a 0.75 hold covers at least four steps. On XboxOne, holding down from ArtWork for 0.75 can therefore reach Credit, three steps away. Under the present navigation it should stop there rather than go on to a hidden Quit or wrap back round. Holding up for 0.75 from Credit should return to ArtWork. The test finishes by holding down to Credit again and pressing `Title`. `SceneName` should become `"Credit"`, the same result the Windows scene-button test gets from hovering Credit and pressing Title.

One edge case is the Xbox starting position. The test asserts `AssertCursorOn("ArtWork")` right after the restart. If the cursor failed to reset, or a hidden Quit kept its cursor lit, that check would fail. The later steps assume this start as well.

Moving the Xbox block leaves the opening test ending at the sprite check, so the comment that introduced the Xbox block goes with it into the new test. The class header says the private helpers turn scene state into "strings, booleans and a nullable dialog type". That stops being true once one helper returns an array and another asserts. I extend that sentence to mention the list of active cursors and the cursor assertion. The header's remark that some tests call Start again for a different platform still holds, since the new test restarts on XboxOne after the constructor's Windows start. The comment on `Cells` stays accurate as it is.

Nothing outside this class changes. The helpers are private and `World`'s `Input`, `Find`, `Start` and `SceneName` are called in the same ways the file already calls them. Every existing check survives, either as is or in a stricter form.

@@ -3,7 +3,8 @@
  * back from the scene name and the scene's objects. xUnit builds a new instance for each test, so
  * each test begins from a Windows-player Start. Some tests call Start again partway through to
  * begin from a fresh state or a different platform. The private helpers turn scene state into
- * strings, booleans and a nullable dialog type so that the assertions can compare them directly.
+ * strings, booleans, a nullable dialog type and the list of active cursors so that the assertions
+ * can compare them directly, and AssertCursorOn checks that exactly one cursor is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
         /// </summary>
         private static string Cursor => System.Array.Find(Cells, cell => Find(cell + "Cursor").activeSelf);
 
+        /// <summary>
+        /// Every cell whose cursor object is active, in the order of Cells. Unlike Cursor, this
+        /// also catches a stale cursor left active on a cell later in the list.
+        /// </summary>
+        private static string[] ActiveCursors => System.Array.FindAll(Cells, cell => Find(cell + "Cursor").activeSelf);
+
+        /// <summary>
+        /// Asserts that the cursor is on the given cell and that no other cursor object is active.
+        /// </summary>
+        private static void AssertCursorOn(string cell)
+        {
+            Assert.Equal(cell, Cursor);
+            Assert.Single(ActiveCursors);
+        }
+
         private static bool Shown(string name) => Find(name).activeInHierarchy;
 
         /// <summary>
@@ -46,9 +62,7 @@
         public void OpeningTheTitleShowsTheButtonsForThePlatformWithTheCursorOnArtWork()
         {
             Assert.Equal("Top", SceneName);
-            Assert.Equal("ArtWork", Cursor);
-            // Exactly one cursor object is active, and it is the one for ArtWork.
-            Assert.All(Cells, cell => Assert.Equal(cell == "ArtWork", Find(cell + "Cursor").activeSelf));
+            AssertCursorOn("ArtWork");
             Assert.False(Shown("BackToTopButton"));
             Assert.False(Shown("PaginationMouseUI"));
             Wait(0.25f);
@@ -56,39 +70,63 @@
             Assert.True(Shown("Quit"));
             Assert.True(Shown("ScreenMode"));
             Assert.Equal("FullScreenModeButton", SpriteOf("ScreenMode"));
+        }
 
+        [Fact]
+        public void OnXboxOneTheCursorSkipsTheHiddenButtons()
+        {
             // On XboxOne, Quit and ScreenMode are hidden, so moving up from ArtWork lands on
             // Credit instead of Quit.
             Start(RuntimePlatform.XboxOne);
             Assert.False(Shown("Quit"));
             Assert.False(Shown("ScreenMode"));
+            AssertCursorOn("ArtWork");
             Input("Ui 0 1");
-            Assert.Equal("Credit", Cursor);
+            AssertCursorOn("Credit");
+            // Down from Credit wraps straight back to ArtWork for the same reason.
+            Input("Ui 0 -1");
+            AssertCursorOn("ArtWork");
+            // A held direction stops at Credit, the last shown cell, where on Windows it goes on
+            // to Quit.
+            Input("hold Ui 0 -1 0.75");
+            AssertCursorOn("Credit");
+            Input("hold Ui 0 1 0.75");
+            AssertCursorOn("ArtWork");
+            Input("hold Ui 0 -1 0.75");
+            Input("Title");
+            Assert.Equal("Credit", SceneName);
         }
 
         [Fact]
         public void UiMovesTheCursorWrappingRoundButAHeldDirectionStopsAtEitherEnd()
         {
-            // Up moves backward through Cells and wraps, so ArtWork goes to Quit.
+            // Up moves backward through Cells and wraps, so ArtWork goes to Quit. Each check also
+            // makes sure the cursor left behind is switched off.
             Input("Ui 0 1");
-            Assert.Equal("Quit", Cursor);
+            AssertCursorOn("Quit");
             Input("Ui 0 -1");
-            Assert.Equal("ArtWork", Cursor);
+            AssertCursorOn("ArtWork");
             // Holding down from ArtWork for 0.45 steps through Soundtrack to Language. Holding for
             // 0.75 then reaches Quit and stops there instead of wrapping.
             Input("hold Ui 0 -1 0.45");
-            Assert.Equal("Language", Cursor);
+            AssertCursorOn("Language");
             Input("hold Ui 0 -1 0.75");
-            Assert.Equal("Quit", Cursor);
+            AssertCursorOn("Quit");
             Input("hold Ui 0 1 0.75");
-            Assert.Equal("ArtWork", Cursor);
+            AssertCursorOn("ArtWork");
         }
 
         [Fact]
         public void HoveringAButtonSelectsIt()
         {
             Input("hover Credit");
-            Assert.Equal("Credit", Cursor);
+            AssertCursorOn("Credit");
+            // Hovering moves the cursor rather than adding a second one, and Ui input carries on
+            // from the hovered button.
+            Input("hover Soundtrack");
+            AssertCursorOn("Soundtrack");
+            Input("Ui 0 1");
+            AssertCursorOn("ArtWork");
         }
 
         [Fact]
